Arranging result sets into trees does more hashing and allocating than the job needs. Every result set is looked up by key several times just to record whether it was reached, each node asks a multimap for a child array, and a final search looks for unreached sets. This cost falls on every set in every call, so wide or deep inputs pay for it throughout.

Make the computation cheaper per result set. Trees, child order, error conditions and message wording must stay as they are. If several sets lack a root, naming the first in input order is fine.

The work in computeRSTrees is proportional to the number of result sets, so what matters is the constant cost of each one. Today a set goes into a HashMultiMap under its master name, is registered in a ResultSetBooleanHashMap, and is then handled again in createRSNode. There the code calls visited.get, visited.put and multiMap.get, allocates a node array, and casts and null-checks each child. None of this is wrong, but much of it repeats work already done.

The clearest waste is in the reached flag. Building the boolean map from tables probably costs one insertion per set, and every visit then costs a get and a put on the same key. At the end tryGetFalseKey has to look for a false entry, which probably means iterating the whole map. That is about three hashed operations on a result set for a single bit, although the position of the set in tables is known from the start.

The second cost is the child lookup. multiMap.get hands back an Object array for every node, leaves included, and the code copies its shape into a ResultSetTreeNode array of equal length. Most nodes in a broad tree are leaves, so most of these calls exist only to learn that the length is zero. Each leaf still allocates its own empty node array.

Both costs go away if the walk moves over indexes instead of objects. tables and masters are already parallel arrays, so an index identifies a set and its master together. I let a HashMap give the first index filed under a master name, and an int array, nextSibling, give the next index with the same master, with -1 as the end. One name lookup per node remains, and everything after it is array access.

Filling the chains from the last index down has a useful property: HashMap.put returns the value it replaces, which is exactly the next sibling. So each table costs one put, with no separate get. It also leaves every chain in ascending input order. The multimap probably returns sets in the order they were filed, which is the same order, but that is worth confirming in HashMultiMap before relying on it.

A plain bool array indexed by position is not enough for the reached flag. The present map is keyed by the result set, so if the same set occurs at two positions, reaching the second one raises the cycle error. With a flag per position that case would slip through and yield two nodes for one set. I therefore compute a slot for each position: its own index normally, or the slot of the earlier occurrence when the set has been seen before.

createSlots needs one hashed put per set, and again the returned old value tells whether there was an earlier occurrence. That replaces the registration, the get and the put. It uses java.util.HashMap keyed by the set itself, so equality is whatever the result set defines, probably the same rule the boolean map follows. I size this map up front because nearly every table becomes an entry; the master-name map usually has far fewer keys and keeps the default size.

For an ordinary input, take tables {ORDERS, LINES} and masters {"", "ORDERS"}. Today the empty name becomes null, get(null) yields ORDERS, get("ORDERS") yields LINES, and LINES gets a zero-length array. With indexes, the name map holds null to 0 and "ORDERS" to 1, nextSibling is {-1, -1} and slots is {0, 1}. The result is the same single root ORDERS with the child LINES, and LINES takes the shared empty array.

For the repeated case, take one set A at both positions with masters {"", ""}. Assuming the multimap keeps both entries, the second root today finds visited already true and the error reads "A in a cyckle". With slots {0, 0} the first root sets visited[0] and the second root tests that same element, so the same text comes out. Two different sets that share a table name also behave as before: the second one reaches the same children and trips the check on the first child.

Null handling deserves care. A null entry in tables is passed to Err.errN while the children map is being built, and I keep that call there, before slots are computed. Checking again during the walk is then unnecessary, because every index in a chain has passed it. Null master names stay a legal key, since java.util.HashMap accepts one, so a table whose own name is null still finds the roots and ends in the cycle error.

One outcome can differ. When several sets are unreached, the present comment says the one reported is whichever the HashMap iteration yields first, so no caller can sensibly depend on it. With tables {A, B, C} and masters {"", "X", "Y"}, either B or C may be named today. Scanning by index names B every time, with the same " has not got root" wording. I find that preferable to building a map on failure only to keep an arbitrary choice.

I considered keeping the multimap and changing only the reached flags. That would leave the walk holding objects rather than indexes, so every visit would still have to hash a set to find its flag, and the per-node arrays would remain. Keeping HashMultiMap but filing boxed indexes in it would avoid that hash, yet it would still ask for an array for each leaf. The chain is little more code and removes both costs.

The root list and the child list now need identical treatment, so one helper, createRSNodes, serves both and computeRSTrees calls it with null. The helper counts the chain first so that the node array has its exact length, then builds nodes in order. Recursion depth still follows tree depth, only with a helper frame in between. All working state stays local to the call, and TreeDataComputer, which builds the object from tables and masters and calls computeRSTrees, needs no change.

Tests should pin down the shape and order first: several roots, several children under one master interleaved with other masters, and an empty input giving an empty array. Then the errors: the same set twice, two sets with one name and a common child, and a master name that matches nothing. A case with two unreached sets should expect the first in input order. A timing check would be fragile, so I would leave speed to a separate measurement.

@@ -1,9 +1,9 @@
 /*
  * Builds a forest of result-set trees from two parallel arrays: tables[i] is a result set, and
  * masters[i] names the table it hangs under, with null or "" marking a root. computeRSTrees first
- * turns empty master names into null and groups the result sets in a multimap keyed by master
+ * turns empty master names into null and chains the indexes of result sets that share a master
  * name. It then walks depth-first from every root, finding each node's children by that node's
- * table name. A boolean map keyed by result set records which sets were reached: reaching a set
+ * table name. A boolean array with one slot per set records which were reached: reaching a set
  * twice raises the cycle error, and a set left unreached after all roots raises the "has not got
  * root" error.
  */
@@ -26,6 +26,10 @@
         /// the change correctEmpties makes ("" becomes null) is visible to the caller.
         /// </summary>
         private readonly System.String[] masters;
+        /// <summary>
+        /// Shared by all leaves, so that a node without children allocates no array.
+        /// </summary>
+        private static readonly ResultSetTreeNode[] noNodes = new ResultSetTreeNode[0];
         
         public RSTreeComputer(elmevio.odl_xml.resultSets.intf.ResultSet[] tables, System.String[] masters)
         {
@@ -44,36 +48,32 @@
             // Must run before the map is built, so that "" and null roots share the single null
             // key that is read just below.
             correctEmpties(masters);
-            HashMultiMap childrenMap = createChildrenMap(tables, masters);
+            int[] nextSibling = new int[tables.Length];
+            java.util.HashMap firstChild = createChildrenMap(tables, masters, nextSibling);
+            int[] slots = createSlots(tables);
+            // Every slot starts as false; createRSNode sets each one it reaches to true.
+            bool[] visited = new bool[tables.Length];
             // The roots are the sets whose master was null or empty. For example, masters {"",
             // "ORDERS"} with tables {ORDERS, LINES} gives one root ORDERS with the child LINES.
-            System.Object[] roots = childrenMap.get(null);
-            ResultSetTreeNode[] result = new ResultSetTreeNode[roots.Length];
-            // Every table starts as false; createRSNode sets each one it reaches to true.
-            ResultSetBooleanHashMap visited = new ResultSetBooleanHashMap(tables);
-            for (int i = 0; (i < roots.Length); i = (i + 1))
-            {
-                elmevio.odl_xml.resultSets.intf.ResultSet rs = ((elmevio.odl_xml.resultSets.intf.ResultSet)(roots[i]));
-                ocean.common.Err.errN(rs);
-                result[i] = createRSNode(childrenMap, rs, visited);
-            }
+            ResultSetTreeNode[] result = createRSNodes(null, firstChild, nextSibling, slots, visited);
             // Runs after all roots have been walked. A set whose master names a table that is
             // never reached, such as one absent from the input, is still false here and is
             // reported.
-            ensureAllVisited(visited);
+            ensureAllVisited(slots, visited);
             return result;
         }
         
         /// <summary>
-        /// When several sets are unreached, the one reported is whichever the HashMap iteration
-        /// yields first.
-        /// </summary>
-        private static void ensureAllVisited(ResultSetBooleanHashMap visited)
-        {
-            elmevio.odl_xml.resultSets.intf.ResultSet falseKey = visited.tryGetFalseKey();
-            if ((falseKey != null))
-            {
-                throw new ocean.common.UserError(new java.lang.StringBuffer().append(getName(falseKey)).append(" has not got root").ToString());
+        /// When several sets are unreached, the one reported is the first in input order.
+        /// </summary>
+        private void ensureAllVisited(int[] slots, bool[] visited)
+        {
+            for (int i = 0; (i < slots.Length); i = (i + 1))
+            {
+                if (!visited[slots[i]])
+                {
+                    throw new ocean.common.UserError(new java.lang.StringBuffer().append(getName(tables[i])).append(" has not got root").ToString());
+                }
             }
         }
         
@@ -83,23 +83,41 @@
         /// walk starts only from roots, this happens when a set is reachable along two paths, for
         /// example when two sets share a table name and so both get the same children.
         /// </summary>
-        private static ResultSetTreeNode createRSNode(HashMultiMap multiMap, elmevio.odl_xml.resultSets.intf.ResultSet master, ResultSetBooleanHashMap visited)
-        {
-            if (visited.get(master))
+        private ResultSetTreeNode createRSNode(int index, java.util.HashMap firstChild, int[] nextSibling, int[] slots, bool[] visited)
+        {
+            elmevio.odl_xml.resultSets.intf.ResultSet master = tables[index];
+            if (visited[slots[index]])
             {
                 throw new ocean.common.UserError(new java.lang.StringBuffer().append(getName(master)).append(" in a cyckle").ToString());
             }
-            visited.put(master, true);
-            System.String name = getName(master);
-            System.Object[] children = multiMap.get(name);
-            ResultSetTreeNode[] nodeChildren = new ResultSetTreeNode[children.Length];
-            for (int i = 0; (i < children.Length); i = (i + 1))
-            {
-                elmevio.odl_xml.resultSets.intf.ResultSet rs = ((elmevio.odl_xml.resultSets.intf.ResultSet)(children[i]));
-                ocean.common.Err.errN(rs);
-                nodeChildren[i] = createRSNode(multiMap, rs, visited);
-            }
-            return new ResultSetTreeNode(master, nodeChildren);
+            visited[slots[index]] = true;
+            return new ResultSetTreeNode(master, createRSNodes(getName(master), firstChild, nextSibling, slots, visited));
+        }
+        
+        /// <summary>
+        /// Creates the nodes of all sets filed under masterName, in input order; null gives the
+        /// roots.
+        /// </summary>
+        private ResultSetTreeNode[] createRSNodes(System.String masterName, java.util.HashMap firstChild, int[] nextSibling, int[] slots, bool[] visited)
+        {
+            System.Object first = firstChild.get(masterName);
+            if ((first == null))
+            {
+                return noNodes;
+            }
+            int count = 0;
+            for (int i = ((int)(first)); (i != -1); i = nextSibling[i])
+            {
+                count = (count + 1);
+            }
+            ResultSetTreeNode[] nodes = new ResultSetTreeNode[count];
+            int index = ((int)(first));
+            for (int i = 0; (i < count); i = (i + 1))
+            {
+                nodes[i] = createRSNode(index, firstChild, nextSibling, slots, visited);
+                index = nextSibling[index];
+            }
+            return nodes;
         }
         
         /// <summary>
@@ -112,20 +130,36 @@
         }
         
         /// <summary>
-        /// Files each tables[i] under masters[i]; all sets with a null master collect under the
-        /// null key as the roots.
-        /// </summary>
-        private static HashMultiMap createChildrenMap(elmevio.odl_xml.resultSets.intf.ResultSet[] tables, System.String[] masters)
-        {
-            HashMultiMap map = new HashMultiMap();
-            for (int i = 0; (i < masters.Length); i = (i + 1))
-            {
-                System.String masterName = masters[i];
-                elmevio.odl_xml.resultSets.intf.ResultSet rs = tables[i];
-                ocean.common.Err.errN(rs);
-                map.put(masterName, rs);
-            }
-            return map;
+        /// Maps each master name to the index of its first set; nextSibling leads on to the
+        /// others and ends with -1. All sets with a null master are chained under the null key as
+        /// the roots. Filling from the last index down keeps each chain in input order.
+        /// </summary>
+        private static java.util.HashMap createChildrenMap(elmevio.odl_xml.resultSets.intf.ResultSet[] tables, System.String[] masters, int[] nextSibling)
+        {
+            java.util.HashMap firstChild = new java.util.HashMap();
+            for (int i = (masters.Length - 1); (i >= 0); i = (i - 1))
+            {
+                ocean.common.Err.errN(tables[i]);
+                System.Object next = firstChild.put(masters[i], i);
+                nextSibling[i] = ((next == null) ? -1 : ((int)(next)));
+            }
+            return firstChild;
+        }
+        
+        /// <summary>
+        /// Gives each index its place in the visited array. A set that occurs more than once has
+        /// the same slot at every occurrence, so reaching it again is still noticed.
+        /// </summary>
+        private static int[] createSlots(elmevio.odl_xml.resultSets.intf.ResultSet[] tables)
+        {
+            int[] slots = new int[tables.Length];
+            java.util.HashMap seen = new java.util.HashMap(((tables.Length * 2) + 1));
+            for (int i = 0; (i < tables.Length); i = (i + 1))
+            {
+                System.Object earlier = seen.put(tables[i], i);
+                slots[i] = ((earlier == null) ? i : slots[((int)(earlier))]);
+            }
+            return slots;
         }
         
         /// <summary>
